When a watched match shows a pitch, the ball slides along a dead straight line and stops over home plate, where its flight ends. The catcher stands behind the plate, so the ball never gets to his mitt, although the class says it does. The pitch should leave the pitcher's hand, follow a shallow arc, cross the plate at the same height as today and carry on, still sinking, to the catcher's mitt exactly when its progress reaches 1. It therefore crosses the plate slightly before that. Pitches without a catcher should end a little behind the plate.

The class summary promises that each pitch is played from the pitcher's hand into the catcher's mitt, but the flight is a single Vector3.Lerp between m_v3ReleasePos and m_v3PlatePos. The second of those is the point over the origin at GetPlateHeight(). So at progress 1 the ball hangs over home plate, and nothing in the movement ever looks at where the catcher is.

The second weakness is the shape of the path. A plain Lerp loses height at a constant rate, so the ball looks as if it runs down a wire. A thrown ball leaves the hand nearly level and drops faster as it nears the plate. Since this view exists only to show a match played elsewhere, the look of the flight is really its job, and both faults sit in the same line of OnThrowUpdate.

The input I have is narrow. The state machine in UClientSceneState calls OnEnterThrowPrepare, feeds OnThrowUpdate a time, and calls OnEnterThrowEnd. The progress is 0..1 of the flight time, with no speed or duration in seconds. I therefore can't integrate gravity honestly without inventing a flight time, and I shouldn't change the signatures. The path has to be a pure function of progress, which also means that a skipped or repeated update can't make it drift.

The simplest remedy would be to swap the end point of the Lerp for the catcher's position. I reject that because the crossing of the plate matters to a viewer: the ball passes through the middle of the strike zone there today, and a straight line from hand to mitt would cross the plate at whatever height happens to fall out. I want the plate to remain a point the ball truly passes through, with the mitt beyond it.

Another option is a parabola fitted through three points: hand, plate and mitt. The plate and the mitt lie close together compared with the distance from the hand, so a small change in mitt height would swing the curve wildly over the long part of the flight. I'd rather fix the arc between hand and plate and let the same curve continue to the mitt. The height at the mitt then follows from the flight and needs no constant of its own.

So the height is the straight line from release height to plate height plus 4 * cfArcHeight * s * (1 - s), where s is the share of the way to the plate. The extra term is zero at the hand and at the plate, and 0.25 halfway between them. Beyond the plate s exceeds 1 and the term turns negative, so the ball keeps sinking without a break in the curve. With a drop from 1.8 to 0.8, the path leaves the hand exactly level, which is the look I'm after.

Along the ground the ball should keep an even pace. I measure the ground distance from hand to plate and from plate to mitt, and let m_fPlateProgress be the first as a share of the sum. Up to that progress the ball moves from hand to plate, after it from plate to mitt. Vector3.Lerp limits its factor to 1, so I can't simply run one Lerp past the plate; two legs avoid that and also cope with a catcher who isn't exactly in line with the pitcher.

Take a pitcher at (0, 0, 18.44), a catcher at (0, 0, -1.5) and the default plate height of 0.8. The release point is (0, 1.8, 17.44). Under the present line, progress 0.5 gives (0, 1.3, 8.72) and progress 1 gives (0, 0.8, 0), a metre and a half in front of the catcher.

With the new path the mitt is at z = -1.0, so the whole way is 18.44 and the plate share is 17.44 / 18.44, about 0.946. Progress 0.5 gives z = 8.22 and a height of about 1.52. At 0.946 the ball is over the plate at 0.8, and at 1 it is at z = -1.0 at a height of about 0.68. That is a believable height for a catcher's mitt, and the ball is where the summary says it should be.

The mitt's place comes from the catcher's own position, moved cfMittForward toward the plate. If he stands closer than that, the step is limited to his distance from the plate, so the mitt never ends up on the pitcher's side because of that offset. Without a catcher the ball goes on by cfMittBehind in the direction it was thrown. The surrounding code already allows for a missing catcher when it plays C_WAIT, so this case needs a sensible end too.

Two degenerate cases remain. If the release point is practically over the plate, the share falls back to 1, which avoids dividing by zero and ends the ball at the plate. When the share is 1 the second leg is never entered, since progress is limited to 1, so its divisor can't be zero either. And if the catcher stands unusually far back, the curve could dive into the ground, so I hold the ball at cfMinBallHeight, or at the plate height if a configured zone sits lower still. That way the floor doesn't raise the crossing itself.

The pitcher's branch already contains the sum I need for directions: difference, flatten, and normalise when longer than 0.01. The mitt needs it toward the plate and the missing-catcher case needs it away from the hand. I move it into GetGroundDirection and use it in all three places. It keeps the same threshold and the same behaviour for a very short vector, so the release point comes out as it does now.

The path must be worked out after m_v3ReleasePos and m_v3PlatePos are both set, so it belongs right after the plate assignment in OnEnterThrowPrepare, where the catcher is at hand. I settle it once per pitch and don't follow the catcher during the flight; he is waiting there, and a moving target would bend the path halfway. The comment on OnThrowUpdate calls 1 the plate and has to change with the behaviour, and the class summary should mention the arc and the plate.

A test should pin down four things: progress 0 is the release point, the plate share gives exactly the plate point, progress 1 lies at the mitt's ground place, and values below 0 or above 1 give the same results as 0 and 1. It should also cover a missing catcher, and one standing nearer than cfMittForward. The one visible shift for the caller is that the plate is crossed a little before progress 1; if anything in the watching client times an effect to the plate by that value, which I doubt, it still has to be checked.

@@ -5,8 +5,9 @@
 /// AIViewManager
 /// Shows a match that is played elsewhere (the watching client's UClientSceneState drives it): it
 /// sets the attacking and fielding teams on the game manager's AIPlayerManager, lines the players up
-/// for the inning, and plays each pitch from the pitcher's hand into the catcher's mitt. The state
-/// machine gives the pitch's progress as 0..1 of its flight time; nothing is decided here.
+/// for the inning, and plays each pitch in an arc from the pitcher's hand over the plate into the
+/// catcher's mitt. The state machine gives the pitch's progress as 0..1 of its flight time; nothing
+/// is decided here.
 /// </summary>
 //==================================================================================================================
 public class AIViewManager
@@ -16,11 +17,23 @@
 	const float cfReleaseForward = 1.0f;
 	// Without the game config the ball crosses the plate at this height.
 	const float cfPlateHeight    = 0.8f;
+	// Halfway to the plate the ball is this far above the straight line from the hand to the plate.
+	const float cfArcHeight      = 0.25f;
+	// The catcher holds his mitt this far in front of him, toward the plate.
+	const float cfMittForward    = 0.5f;
+	// Without a catcher the pitch ends this far behind the plate.
+	const float cfMittBehind     = 1.0f;
+	// Behind the plate the ball sinks no lower than this.
+	const float cfMinBallHeight  = 0.3f;
 
 	TEAM_TYPE		m_AttackTeam = TEAM_TYPE.eTM_AWAY;
 
 	Vector3			m_v3ReleasePos = Vector3.zero;
 	Vector3			m_v3PlatePos = Vector3.zero;
+	// The place on the ground under the mitt; the ball's height there comes from its arc.
+	Vector3			m_v3MittGround = Vector3.zero;
+	// The pitch's progress (0..1) at which the ball crosses the plate.
+	float			m_fPlateProgress = 1.0f;
 
 	//----------------------------------------------------------------------
 	/// <summary>The team at bat; the other team fields (eTM_AWAY bats in the top half).</summary>
@@ -97,10 +110,7 @@
 
 			Vector3 v3Pos = pitcher.GetPosition();
 			// The pitcher faces home (the origin), so "forward" is toward it.
-			Vector3 v3ToHome = Vector3.zero - v3Pos;
-			v3ToHome.y = 0.0f;
-			if(v3ToHome.magnitude > 0.01f)
-				v3ToHome.Normalize();
+			Vector3 v3ToHome = GetGroundDirection(v3Pos, Vector3.zero);
 			m_v3ReleasePos = v3Pos + v3ToHome * cfReleaseForward + Vector3.up * cfReleaseHeight;
 		}
 		else
@@ -112,6 +122,7 @@
 			catcher.PlayAnimation(PLAYER_MOTION_TYPE.ePMT_C_WAIT);
 
 		m_v3PlatePos = new Vector3(0.0f, GetPlateHeight(), 0.0f);
+		BuildPitchPath(catcher);
 
 		GlobalData.DestroyPitcherThrowBall();
 		Transform ball = GlobalData.MakeTHPrefab();
@@ -124,7 +135,8 @@
 
 	//----------------------------------------------------------------------
 	/// <summary>
-	/// Moves the pitched ball along its way to the plate: 0 is the pitcher's hand, 1 the plate.
+	/// Moves the pitched ball along its arc: 0 is the pitcher's hand, 1 the catcher's mitt. The
+	/// ball crosses the plate shortly before 1.
 	/// </summary>
 	public void OnThrowUpdate(float fTime)
 	{
@@ -132,7 +144,7 @@
 		if(ball == null)
 			return;
 
-		ball.transform.position = Vector3.Lerp(m_v3ReleasePos, m_v3PlatePos, Mathf.Max(0.0f, Mathf.Min(fTime, 1.0f)));
+		ball.transform.position = GetPitchPosition(Mathf.Max(0.0f, Mathf.Min(fTime, 1.0f)));
 	}
 
 	//----------------------------------------------------------------------
@@ -155,6 +167,78 @@
 	}
 
 	//----------------------------------------------------------------------
+	// Settles where the pitch ends and when it crosses the plate. The release and plate positions
+	// must be set before. The ball keeps an even pace over the ground, so the plate's share of the
+	// progress is its share of the distance.
+	void BuildPitchPath(AIPlayer catcher)
+	{
+		m_v3MittGround = GetMittGround(catcher);
+
+		float fToPlate = GetGroundDistance(m_v3ReleasePos, m_v3PlatePos);
+		float fToMitt = GetGroundDistance(m_v3PlatePos, m_v3MittGround);
+		m_fPlateProgress = (fToPlate > 0.01f) ? fToPlate / (fToPlate + fToMitt) : 1.0f;
+	}
+
+	//----------------------------------------------------------------------
+	// The place under the catcher's mitt, or a little behind the plate when there is no catcher.
+	Vector3 GetMittGround(AIPlayer catcher)
+	{
+		if(catcher == null)
+			return m_v3PlatePos + GetGroundDirection(m_v3ReleasePos, m_v3PlatePos) * cfMittBehind;
+
+		Vector3 v3Pos = catcher.GetPosition();
+		// A catcher close to the plate does not reach out past it.
+		float fForward = Mathf.Min(cfMittForward, GetGroundDistance(v3Pos, m_v3PlatePos));
+		return v3Pos + GetGroundDirection(v3Pos, m_v3PlatePos) * fForward;
+	}
+
+	//----------------------------------------------------------------------
+	// The ball's position at a progress of 0..1: first from the hand to the plate, then to the mitt.
+	Vector3 GetPitchPosition(float fProgress)
+	{
+		Vector3 v3Pos;
+		if(fProgress <= m_fPlateProgress)
+			v3Pos = Vector3.Lerp(m_v3ReleasePos, m_v3PlatePos, fProgress / m_fPlateProgress);
+		else
+			v3Pos = Vector3.Lerp(m_v3PlatePos, m_v3MittGround, (fProgress - m_fPlateProgress) / (1.0f - m_fPlateProgress));
+
+		v3Pos.y = GetPitchHeight(fProgress / m_fPlateProgress);
+		return v3Pos;
+	}
+
+	//----------------------------------------------------------------------
+	// The height of the arc: 0 is the hand, 1 the plate, and past 1 the ball sinks on to the mitt.
+	float GetPitchHeight(float fPlateShare)
+	{
+		float fLine = m_v3ReleasePos.y + (m_v3PlatePos.y - m_v3ReleasePos.y) * fPlateShare;
+		float fArc = 4.0f * cfArcHeight * fPlateShare * (1.0f - fPlateShare);
+
+		// A strike zone lower than the limit still gets its pitch at the right height.
+		return Mathf.Max(fLine + fArc, Mathf.Min(cfMinBallHeight, m_v3PlatePos.y));
+	}
+
+	//----------------------------------------------------------------------
+	// The direction along the ground, of length 1 unless the two places all but meet.
+	Vector3 GetGroundDirection(Vector3 v3From, Vector3 v3To)
+	{
+		Vector3 v3Dir = v3To - v3From;
+		v3Dir.y = 0.0f;
+		if(v3Dir.magnitude > 0.01f)
+			v3Dir.Normalize();
+
+		return v3Dir;
+	}
+
+	//----------------------------------------------------------------------
+	// The distance along the ground, whatever the heights of the two places.
+	float GetGroundDistance(Vector3 v3From, Vector3 v3To)
+	{
+		Vector3 v3Way = v3To - v3From;
+		v3Way.y = 0.0f;
+		return v3Way.magnitude;
+	}
+
+	//----------------------------------------------------------------------
 	// The middle of the strike zone from the game config when a level is loaded.
 	float GetPlateHeight()
 	{
